When a check result is located in the 3D view, every element involved is painted the same solid red, so the user cannot tell the element the result is about from the ones it relates to. Show related elements in orange and keep red for the current element.

For a result whose state is not OK and which is not perfect, Location goes through the elements in rs and gives each one the same projection fill, Color(255, 0, 0), with the solid pattern. The loop makes no distinction between the element the result is about and the ones it is compared with. When a wall clashes with two others, the user sees three red walls and has to look up the ids to learn which one to fix.

I want the colour to depend on the role of the element. rs also feeds other steps, so I leave it alone and compare ids inside the loop: an element is related when cur is not null and its id differs from cur's. Going by position in rs would be more fragile, because an element listed both as current and as related would be painted twice in different colours; comparing ids gives red both times. I also considered telling them apart by transparency, but the CheckGraphic saved here records only fill colour and fill pattern, so a transparency override would have no saved value to return to. A different fill colour stays within what is already stored.

Take a current element 100 with related elements 200 and 300. At present all three get 255, 0, 0. With the change 100 still gets 255, 0, 0, and 200 and 300 get 255, 165, 0. If the current element no longer resolves, cur should be null, and then all the related elements stay red as today, since orange would have nothing to contrast with. The saved earlier fill is taken before the colour is set and only once per element, so it is unaffected.

The comments that speak only of red need to follow. A test should pin down the two colours, the case without a current element, and an element that appears in both roles. GWallMaterialProcessor overrides Location, so whether its results pick up the new colour still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-check actions for model-check results: updating (re-checking) a result, repairing
  * it, and showing its elements in a Revit 3D view. Location picks or creates a 3D view and saves
- * each element's earlier graphic overrides in the result model. It then paints the elements solid
- * red, crops a section box around them, and zooms to and selects them. Convert finds a checked
+ * each element's earlier graphic overrides in the result model. It then paints the current element
+ * solid red and the related ones solid orange, crops a section box around them, and zooms to and
+ * selects them. Convert finds a checked
  * object in the host document or in a linked one, and passes it with its link transform and any
  * prepared geometry to the converter for its type. GDefautProcessor.Update uses Convert to rebuild
  * the current and related objects into a new database, then re-runs only the result's own check
@@ -236,7 +237,7 @@
 
                     t.Start();
 
-                    // Only results that are neither repaired OK nor perfect get the red highlight;
+                    // Only results that are neither repaired OK nor perfect get the highlight;
                     // the others are just framed and selected.
                     if (result.State != RepairState.OK && !result.Perfect)
                     {
@@ -245,7 +246,7 @@
                             OverrideGraphicSettings overrideSettings = new OverrideGraphicSettings(view.GetElementOverrides(elem.Id));
                             // The element's earlier fill colour and pattern are stored only on its
                             // first highlight, so later locations do not overwrite the saved
-                            // values with red.
+                            // values with a highlight colour.
                             if(!model.ExsitGraphic(elem.Id.IntegerValue))
                             {
                                CheckGraphic graphic = new CheckGraphic();
@@ -267,8 +268,14 @@
 
                             }
 
-                            // A solid red projection fill marks the element in this view only.
-                            overrideSettings.SetProjectionFillColor(new Autodesk.Revit.DB.Color(255, 0, 0));
+                            // A solid projection fill marks the element in this view only: red for
+                            // the current element, orange for the related ones. Without a current
+                            // element to contrast with, every element is red.
+                            bool isRelated = null != cur && elem.Id.IntegerValue != cur.Id.IntegerValue;
+                            Autodesk.Revit.DB.Color fillColor = isRelated
+                                ? new Autodesk.Revit.DB.Color(255, 165, 0)
+                                : new Autodesk.Revit.DB.Color(255, 0, 0);
+                            overrideSettings.SetProjectionFillColor(fillColor);
                             overrideSettings.SetProjectionFillPatternId(pattern.Id);
                             view.SetElementOverrides(elem.Id, overrideSettings);
 
